The link versions manager breaks on linked items whose version list has no active version or no head. An item with no active version can stop the dialog's model from being built. For an item with no head, switching to active wipes the user's pick. Applying a picked version for such an item fails after versions have been activated but before links are reloaded, leaving the project half updated.

Such items should be tolerated: switching leaves them alone and isn't offered for them alone, a blank pick is never applied, and a valid pick applies completely.

An entry carries a Head and a SelectedVersion, and this class treats both as always present. They probably are not: each is most likely the result of a search through the item's versions, and a search can come back empty. An item could have several versions with none marked active, or none that qualifies as the head. Nothing in the places that consume these values allows for that, so an oddity in one item spoils the work for every other item in the list.

The worst spot is the end of ApplyChanges. It calls SetAsActiveVersion for every changed entry, then builds AffectedLocations by reading ci.Head.ParentFolder, and only after that calls ReloadLinks. If one changed entry has a null Head, the read throws a NullReferenceException at exactly the wrong moment: the versions have already been switched, while the affected attachments are never reloaded. The user sees a failure, yet the project has changed.

UpdateAffectedArea fails in a different way. It collects SelectedVersion from all entries and asks the first one for ParentFolder.Project. Suppose there are two entries, the first with no selected version and the second on version "02". Today the list holds null and "02", Any() is true, and First().ParentFolder throws. With the nulls left out, the list holds only "02", and both the masters and the folder names come from it. If no entry has a selected version, the list is empty, the block is skipped and both lists stay null, which is already what happens when there are no entries.

The switch command creates the same kind of hole by itself. SwitchToActiveCmdExecute assigns lv.Head to SelectedVersion for everything in scope. Take an entry loaded on "01", picked as "02", with no Head: pressing the command today replaces "02" with null. I want that entry to stay on "02" while entries that do have a Head still move to it. The enabled check has to agree. At present a null Head differs from "02", so selecting only that row enables a command that can do nothing useful for it. Requiring a non-null Head in the same condition keeps the button disabled there, and a mixed selection still enables it when some other row has a Head to move to.

Even so, a pick could still be blank by the time changes are applied, since SelectedVersion can be assigned from elsewhere, probably by a binding in the window. An entry that goes from "01" to nothing probably counts as changed, but there is no version to activate for it. I exclude it where the changed entries are gathered, so nothing later in the method has to consider it. If it is the only change, the method takes its existing route and returns false; if there are others, they go ahead as usual.

For the locations I considered simply dropping entries without a Head. That would avoid the exception, but it would leave out a folder where a version has just been switched, and whoever uses AffectedLocations would probably miss it. Using the picked version's own folder when Head is missing is closer to the truth, and that version is known to be present because of the earlier filter. Entries with a Head keep reporting the Head's folder, so their result does not move.

Another option would be to leave incomplete items out of the list altogether when the model is built. I reject it because an item with no active version is precisely one the user may want to repair by picking a version, and hiding it would remove that chance. Wrapping the steps in a catch is no better: it would hide the failure and still leave links stale after a switch.

Tests should pin down four things: building the model when the first entry has no active version, switching a mixed selection so that only entries with a Head move, the command staying disabled when only a headless row is selected, and applying a pick on a headless entry. The last should check that AffectedLocations contains the picked version's folder and that ReloadLinks is reached when attachments are affected. A blank pick on its own should give false with no call to SetAsActiveVersion.

@@ -41,12 +41,16 @@
         public List<LinkSetVm> WorkingLinksScope => (SelectedLinkVersions == null || !SelectedLinkVersions.Any()) 
             ? LinkVersions : SelectedLinkVersions;
         /// <summary>
-        /// Points each entry in scope at its Head. Both commands are then re-evaluated because both
-        /// CanExecute checks read SelectedVersion.
+        /// Points each entry in scope at its Head. An entry without a Head keeps its current pick,
+        /// because clearing it would leave no version to apply. Both commands are then
+        /// re-evaluated because both CanExecute checks read SelectedVersion.
         /// </summary>
         public void SwitchToActiveCmdExecute(object parameter)
         {
-            WorkingLinksScope.ForEach(lv => lv.SelectedVersion = lv.Head);
+            WorkingLinksScope
+                .Where(lv => lv.Head != null)
+                .ToList()
+                .ForEach(lv => lv.SelectedVersion = lv.Head);
             SwitchToActiveCmd.RaiseCanExecuteChanged();
             ResetChangesCmd.RaiseCanExecuteChanged();
         }
@@ -65,11 +69,13 @@
         }
         /// <summary>
         /// Unlike reset, this needs an explicit selection: a null or empty SelectedLinkVersions
-        /// disables it even though WorkingLinksScope would fall back to all entries.
+        /// disables it even though WorkingLinksScope would fall back to all entries. A selected
+        /// entry without a Head does not enable it, since there is nothing to switch that entry to.
         /// </summary>
         public bool SwitchToActiveCmdCanExecute(object parameter)
         {
-            return SelectedLinkVersions != null && SelectedLinkVersions.Any(lv => lv.Head != lv.SelectedVersion);
+            return SelectedLinkVersions != null
+                && SelectedLinkVersions.Any(lv => lv.Head != null && lv.Head != lv.SelectedVersion);
         }
 
         /// <summary>
@@ -145,13 +151,18 @@
         }
         /// <summary>
         /// Master projects are looked up through the project of the first selected version's
-        /// folder, for all selections at once. Folder names are de-duplicated. With no entries,
-        /// both lists stay null.
+        /// folder, for all selections at once. Folder names are de-duplicated. Entries without a
+        /// selected version are left out; when none has one, both lists stay null.
         /// </summary>
         private void UpdateAffectedArea()
         {
+            // An item with no active version starts with nothing selected, so it has no folder or
+            // project to look at.
             var affectedVersions
-                = LinkVersions.Select(lv => lv.SelectedVersion).ToList();
+                = LinkVersions
+                    .Select(lv => lv.SelectedVersion)
+                    .Where(version => version != null)
+                    .ToList();
             if (affectedVersions.Any())
             {
                 MastersCouldBeAffected 
@@ -211,9 +222,10 @@
         public bool ApplyChanges(IProjectHolder ph, bool askConfirmation = true)
         {
             // Only entries whose selection differs from the loaded one are applied; with none,
-            // nothing happens and false is returned.
+            // nothing happens and false is returned. A cleared selection names no version to
+            // activate, so it is not treated as a change to apply.
             var selected = LinkVersions
-                .Where(lv => lv.IsVersionChanged)
+                .Where(lv => lv.IsVersionChanged && lv.SelectedVersion != null)
                 .ToList();
             if (!selected.Any())
                 return false;
@@ -281,7 +293,12 @@
             selected.ToList()
                 .ForEach(ci => ph.ProjectDocument.SetAsActiveVersion(ci.SelectedVersion, true));
             // Locations are taken from each changed entry's Head folder, one per distinct folder.
-            AffectedLocations = selected.Select(ci => ci.Head.ParentFolder).Distinct().ToList();
+            // Without a Head the folder of the picked version is used: the versions are already
+            // switched here, so a failure would leave the links below without a reload.
+            AffectedLocations = selected
+                .Select(ci => (ci.Head ?? ci.SelectedVersion).ParentFolder)
+                .Distinct()
+                .ToList();
             // Links are reloaded only when at least one attachment was affected.
             if(affectedAt.Any())
                 ph.LinkReloader.ReloadLinks(affectedAt.ToList());
